The evolution, fruit-inherit, equipment-strengthen and tattoo-box tests each push one scene through a long chain of unrelated behaviours. The first failed check hides everything after it, and later checks read output that earlier steps have already written. A few pass for weak reasons: a refused evolve can lean on the line the successful one left, and the max-level gear case never shows that the gear arrived. Make each behaviour on these four screens fail under its own name, from a fresh scene. Keep every existing check and tighten the weak ones.

The four tests I care about are stories rather than cases. The fruit-inherit one lists fruits, taps one, confirms an inherit, cancels, and then feeds in new lists, all in one method on one host. Strengthening, the tattoo box and evolution follow the same pattern. xUnit stops a method at its first failed assertion, so a wrong sort order in the fruit list also hides whether the confirm step and the list replacement still work.

The second problem is the shared output. Each of these tests keeps one StringWriter for the whole story, and most event checks use EndsWith on everything written so far. That works while the expected tail is produced entirely by the last step. It gets weaker when the tail is longer than what the last step writes, because the extra part can come from an earlier step.

Evolution shows this concretely. With geste 200 the click must end the output with the EvoComfirm event followed by "posted on_envolution_com". Then geste becomes 199, the same button is clicked, and the output must end with "posted on_envolution_com" and the tip. If the second click writes only the tip, the first line of that tail is the one the successful click left. If the second click wrongly posts EvoComfirm, then on_envolution_com, then the tip, the tail still matches. So the present comment claiming that no evolve event follows says more than the check proves.

I keep that two-click sequence, since it does pin the tail on a view that has already evolved once, but I stop claiming too much in its comment. Beside it I want a case where the only click happens at 199. There, "EvoComfirm" must not occur anywhere in the output, and the output must end with the tip. For the faulty sequence above, the old check passes and the new one fails on the EvoComfirm line. For a correct refusal both pass. I do not require on_envolution_com in the fresh case, because the present check does not settle which click writes it.

The gear case at level 15 has a similar gap. It only asserts that "EventThingsName: Strengthen" is absent. Suppose the PropInit post stopped reaching the view: no strengthen would be sent, the output would lack that text, and the test would pass while proving nothing. Asserting first that EquipIcon shows eq_sword, which is the HeadPoint in the shared payload, makes the absence mean something. With the post lost, the old form passes and the new form fails on the sprite.

For the structure, I give each behaviour its own fact and its own host. The alternative would be to keep the long methods and clear the writer between steps. That would fix the stale tail but not the masking, and a red test would still carry a name covering five things. Separate facts solve both, and the file already works this way: Open exists so that a test can start a controller and keep sending it lines.

The cost of splitting is setup, and the payloads are long JSON strings. Copying them into every fact would be worse than what is there now. So the evolution, fruit and tattoo screens each get a small helper that opens the view with its data and returns the host, built on Open. For gear, the shared Equip prefix stays as it is, and two constants complete it: level 3 without deify and level 15 with it. The max-level case keeps its own ending, since level 15 without deify is used only there.

The evolution helper also has to reset the HxRoleUser singleton, because that state lives outside the host. It clears m_instance, sets userId to 12 and geste to 200 on every call. Without that, the case that drops geste to 199 could leak into whichever test runs next. The refusal case lowers geste after opening, with the same assignment the present test uses, so nothing about how the view reads it is assumed beyond what is already relied on.

The real risk in splitting is a hidden dependency, where a later step only works because an earlier one ran. I keep the earlier steps wherever one is plausible. The strengthen result still follows a level 3 init and a single strengthen click. The gold tip still follows the ten-times click, and it must, because the confirm event echoes DeifyData with Id 501 and Num 10. The deify case itself starts directly at level 15, which the max-level case already does on a fresh host.

In the tattoo box, the reward probably follows from the box having opened, so I do not post TattooGet into a view that has only been initialised. One constant holds the batch choice, the turn and the TattooStart answer, and both the opening case and the reward case run it. The reward case then waits 1.3 seconds before TattooGet, as the present sequence does. The TurnTattoo2 click stays only in the case that checks its TurnNow event.

With the opening on its own, I can also tighten its timing. Today the test waits 1.3 seconds and checks that TattooEnd is the last event, which would also hold if TattooEnd were posted immediately. Checking right after TattooStart that "TattooEnd" has not appeared yet separates a delayed event from an instant one. I check only that moment and not some point just under 1.3 seconds, because the present lines do not say how exact the delay is.

The fruit highlight check has a quiet weakness too. After tapping the second item it asserts that the first item's Shine is off, but nothing shows that this Shine is ever on. Tapping the first item again afterwards, and expecting its Shine on, the second off and an event with Id 8, shows the highlight moving both ways. I avoid asserting the highlight before any tap, since the present lines establish only the posted ClickName for the first item at that point, not its Shine.

The list-replacement case must hold on to the item objects from the first list, because its point is that the same three objects are refilled with Leaf, Moss and Sun. So the item lookup becomes a helper that also keeps the check for exactly three children, and each case that needs items calls it once after opening. Cancel stays with the confirm case, because it closes the same tip that OK was clicked on.

What matters in the result is that no assertion disappears: every present comparison, position and event tail moves over with the same expected value. The only new expectations are the refusal on a fresh scene, the gear icon at max level, the highlight going back and the late TattooEnd. The longer tattoo and gear chains are where a hidden dependency would show up first, so those are the ones to watch when the suite is run. No controller or view needs to change for any of this.

@@ -155,17 +155,26 @@
 	const string Evolution = "call M_Evolution SetInfo {\"protoInfo\":{\"name\":\"Rook\",\"healthMulti\":10,\"attackMulti\":12,\"armorMulti\":8,\"speedMulti\":9,\"resourcePath\":\"card_rook\",\"id\":\"345\"},"
 		+ "\"evoInfo\":[{\"name\":\"Rook G2\",\"healthMulti\":14,\"attackMulti\":16,\"armorMulti\":10,\"speedMulti\":11,\"resourcePath\":\"card_rook2\",\"id\":\"346\",\"point2\":\"5\",\"gesteCount\":200}]}";
 
-	[Fact]
-	public void EvolutionShowsBothFormsAndSendsTheEvolveWhenGesteIsEnough()
-	{
-		// Resets the user singleton and sets geste to exactly the cost of 200.
+	const string E = "UIRoot/V_Evolution/";
+
+	/// <summary>
+	/// Opens the evolution view with both forms. Resets the user singleton to user 12 and sets
+	/// geste to exactly the cost of 200.
+	/// </summary>
+	static Host OpenEvolution(TextWriter output)
+	{
 		HxRoleUser.m_instance = null;
 		HxRoleUser.instance().userId = "12";
 		HxRoleUser.instance().geste = 200;
-		var output = new StringWriter();
-		var host = new Host(output);
-		host.Run("open M_Evolution\n" + Evolution);
-		const string E = "UIRoot/V_Evolution/";
+		var host = Open("M_Evolution", output);
+		host.Run(Evolution);
+		return host;
+	}
+
+	[Fact]
+	public void EvolutionShowsBothForms()
+	{
+		OpenEvolution(TextWriter.Null);
 		// Stats come from the multipliers: BeforeHp 10 from the base healthMulti, and AfterAt 16
 		// from the evolution's attackMulti.
 		Assert.Equal("10", Text(E + "BeforeHp"));
@@ -178,39 +187,95 @@
 		Assert.Equal(new Vector3(150, 150, 150), after.transform.localScale);
 		Assert.Equal(new Vector3(0, 145, 0), Find(E + "AfterModelParent/card_rook2/Model3D").transform.eulerAngles);
 		Assert.Equal("idle", Find(E + "BeforeModelParent/card_rook/ModelAnim").GetComponent<Animation>().playing);
+	}
+
+	[Fact]
+	public void EvolveIsSentWhileGesteCoversTheCost()
+	{
+		var output = new StringWriter();
+		var host = OpenEvolution(output);
 		host.Run("click " + E + "EvoBtn");
 		// EventParam 12345 is userId 12 followed by base id 345.
 		Assert.EndsWith("posted main_on_event {EventType: click, EventNode: PeopleProperty, EventFrom: UIPeopleEvolution, EventThingsName: EvoComfirm, EventParam: 12345}\nposted on_envolution_com\n", Out(output));
-		// With 199, one short of the cost, the output must end with the tip right after an
-		// on_envolution_com line, so no evolve event follows.
+		// With 199, one short of the cost, the next click on the same view ends in the tip, right
+		// after an on_envolution_com line.
 		HxRoleUser.instance().geste = 199;
 		host.Run("click " + E + "EvoBtn");
 		Assert.EndsWith("posted on_envolution_com\nposted system_tip_show_text \"[ffff00]声望不足无法购买!\"\n", Out(output));
 	}
 
 	[Fact]
-	public void FruitInheritListsAcceptedFruitsByPointAndConfirmsTheInherit()
-	{
-		var output = new StringWriter();
+	public void EvolveIsRefusedWithATipWhenGesteFallsShort()
+	{
+		var output = new StringWriter();
+		var host = OpenEvolution(output);
+		// The only click comes at 199, so an evolve event anywhere in the output would be its own.
+		HxRoleUser.instance().geste = 199;
+		host.Run("click " + E + "EvoBtn");
+		Assert.DoesNotContain("EvoComfirm", Out(output));
+		Assert.EndsWith("posted system_tip_show_text \"[ffff00]声望不足无法购买!\"\n", Out(output));
+	}
+
+	/// <summary>
+	/// Opens the fruit-inherit view with four fruits, given out of Point order.
+	/// </summary>
+	static Host OpenFruitInherit(TextWriter output)
+	{
 		var host = Open("M_FruitInherit", output);
 		// Rock is the only entry whose Conditions begin with the [ff0000] tag, and the only one
 		// left out. The other three are ordered by Point: 1010, 1020, 1030.
 		host.Run("post on_HxInherit_AcceptInheritList {\"EventParam\":[{\"Id\":6,\"Point\":\"1030\",\"Name\":\"Fire\",\"Conditions\":\"\"},{\"Id\":8,\"Point\":\"1010\",\"Name\":\"Wind\",\"Conditions\":\"Lv.2\"},{\"Id\":7,\"Point\":\"1020\",\"Name\":\"Ice\",\"Conditions\":\"Lv.3\"},"
 			+ "{\"Id\":9,\"Point\":\"1005\",\"Name\":\"Rock\",\"Conditions\":\"[ff0000]需要等级20\"}]}");
+		return host;
+	}
+
+	/// <summary>
+	/// Checks that the view lists exactly three fruits and returns their items in list order.
+	/// </summary>
+	static V_FruitInheritItem[] FruitItems()
+	{
 		Transform list = Find("UIRoot/V_FruitInherit/ShowAcceptInheritFruit").transform;
 		Assert.Equal(3, list.childCount);
-		var items = new[] { list.GetChild(0).GetComponent<V_FruitInheritItem>(), list.GetChild(1).GetComponent<V_FruitInheritItem>(), list.GetChild(2).GetComponent<V_FruitInheritItem>() };
+		return new[] { list.GetChild(0).GetComponent<V_FruitInheritItem>(), list.GetChild(1).GetComponent<V_FruitInheritItem>(), list.GetChild(2).GetComponent<V_FruitInheritItem>() };
+	}
+
+	[Fact]
+	public void FruitInheritListsAcceptedFruitsByPoint()
+	{
+		var output = new StringWriter();
+		OpenFruitInherit(output);
+		V_FruitInheritItem[] items = FruitItems();
 		Assert.Equal(new[] { "Wind", "Ice", "Fire" }, new[] { items[0].Name.text, items[1].Name.text, items[2].Name.text });
 		// Each icon uses the item's Point as its sprite name.
 		Assert.Equal("1020", items[1].Icon.spriteName);
 		Assert.Equal(new Vector3(-172.43f, -86, 0), items[0].transform.localPosition);
 		// Building the list posts a ClickName for the first item, Id 8.
 		Assert.Contains("EventThingsName: ClickName, EventParam: {Id: 8, isInherit: true}}", Out(output));
+	}
+
+	[Fact]
+	public void FruitInheritMovesTheHighlightToTheTappedFruit()
+	{
+		var output = new StringWriter();
+		OpenFruitInherit(output);
+		V_FruitInheritItem[] items = FruitItems();
 		// Clicking the second item moves the highlight to it and posts its Id, 7.
 		items[1].ClickEvent.OnClick();
 		Assert.False(items[0].Shine.gameObject.activeSelf);
 		Assert.True(items[1].Shine.gameObject.activeSelf);
 		Assert.EndsWith("EventThingsName: ClickName, EventParam: {Id: 7, isInherit: true}}\n", Out(output));
+		// Clicking the first item takes the highlight back and posts its Id, 8.
+		items[0].ClickEvent.OnClick();
+		Assert.True(items[0].Shine.gameObject.activeSelf);
+		Assert.False(items[1].Shine.gameObject.activeSelf);
+		Assert.EndsWith("EventThingsName: ClickName, EventParam: {Id: 8, isInherit: true}}\n", Out(output));
+	}
+
+	[Fact]
+	public void FruitInheritIsConfirmedOrCancelledInItsTips()
+	{
+		var output = new StringWriter();
+		var host = OpenFruitInherit(output);
 		// The inherit button is clicked twice before OK; the output must end with ConfirmtipsDone
 		// and then the Inherit event.
 		host.Run("click UIRoot/V_FruitInherit/InheritBtnClickEvent\nclick UIRoot/V_FruitInherit/InheritBtnClickEvent\nclick UIRoot/V_FruitInheritConfirmTips/OkBtnClickEvent");
@@ -218,6 +283,13 @@
 		// Cancel destroys the confirm view.
 		host.Run("click UIRoot/V_FruitInheritConfirmTips/CancelBtnClickEvent");
 		Assert.Null(Find("UIRoot/V_FruitInheritConfirmTips"));
+	}
+
+	[Fact]
+	public void FruitInheritReusesItsItemsForANewList()
+	{
+		var host = OpenFruitInherit(TextWriter.Null);
+		V_FruitInheritItem[] items = FruitItems();
 		// A new list replaces the shown one, filtered and sorted the same way.
 		string three = "post on_HxInherit_AcceptInheritList {\"EventParam\":[{\"Id\":1,\"Point\":\"1040\",\"Name\":\"Sun\",\"Conditions\":\"\"},{\"Id\":2,\"Point\":\"1001\",\"Name\":\"Leaf\",\"Conditions\":\"\"},"
 			+ "{\"Id\":3,\"Point\":\"1025\",\"Name\":\"Moss\",\"Conditions\":\"\"},{\"Id\":4,\"Point\":\"1000\",\"Name\":\"Rock\",\"Conditions\":\"[ff0000]需要等级20\"}]}";
@@ -239,18 +311,36 @@
 	const string Equip = "post on_HxStrengthenAccept {\"EventThingsName\":\"PropInit\",\"EventParam\":{\"Id\":501,\"HeadPoint\":\"eq_sword\",\"Name\":\"Iron Sword\",\"EType\":\"Weapon\",\"EquipLevel\":10,"
 		+ "\"Quality\":\"Blue\",\"Property\":\"ATK +30\",\"deifyLevel\":0,\"StrengthenProperty\":\"ATK +36\",\"SellPrice\":1200,\"Successrate\":80,\"Fight\":950,\"MaxLevel\":15,\"maxflag\":false,\"maxmyth\":false,";
 
-	[Fact]
-	public void EquipStrengthenShowsTheGearStrengthensAndShowsTheResult()
+	/// <summary>
+	/// The gear at level 3, followed by a click on the single strengthen.
+	/// </summary>
+	const string StrengthenOnce = Equip + "\"StrengthenLevel\":3,\"IsCanDeify\":false}}\nclick UIRoot/V_EquipStrengthen/OneTimesClickEvent";
+
+	/// <summary>
+	/// The gear at its max level and ready to be deified, followed by a click on the ten-times
+	/// button.
+	/// </summary>
+	const string DeifyTenTimes = Equip + "\"StrengthenLevel\":15,\"IsCanDeify\":true}}\nclick UIRoot/V_EquipStrengthen/TenTimesClickEvent";
+
+	[Fact]
+	public void EquipStrengthenShowsTheGearAndStrengthensItOnce()
 	{
 		var output = new StringWriter();
 		var host = Open("M_EquipStrengthen", output);
-		var view = View<V_EquipStrengthen>("V_EquipStrengthen");
 		// At level 3 the single strengthen sends Num 1 with the item Id.
-		host.Run(Equip + "\"StrengthenLevel\":3,\"IsCanDeify\":false}}\nclick UIRoot/V_EquipStrengthen/OneTimesClickEvent");
+		host.Run(StrengthenOnce);
 		Assert.Equal("eq_sword", Sprite("UIRoot/V_EquipStrengthen/EquipIcon"));
 		Assert.Equal("+3", Text("UIRoot/V_EquipStrengthen/StrengthenLevel2"));
 		Assert.Equal("80%", Text("UIRoot/V_EquipStrengthen/SuccessRate"));
 		Assert.EndsWith("EventFrom: UIStrengthenFrameRight, EventThingsName: Strengthen, EventParam: {Id: 501, Num: 1, Gold: false, IsCanDeify: false}}\n", Out(output));
+	}
+
+	[Fact]
+	public void StrengthenResultShowsItsTextAndAnEffectForOneSecond()
+	{
+		var host = Open("M_EquipStrengthen", TextWriter.Null);
+		var view = View<V_EquipStrengthen>("V_EquipStrengthen");
+		host.Run(StrengthenOnce);
 		// The effect is turned off first, so the check proves that the result turns it on.
 		view.EffectScript.gameObject.SetActive(false);
 		host.Run("post on_HxStrengthenAccept {\"EventThingsName\":\"RefineResult\",\"EventParam\":{\"IsSuccess\":true,\"ResultStr\":\"ATK +6\"}}");
@@ -262,11 +352,27 @@
 		Assert.Equal(new Vector3(209, -127, 0), bonus.transform.localPosition);
 		host.Run("wait 1");
 		Assert.False(view.EffectScript.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EquipAtItsMaxLevelIsDeifiedWhenItCanBe()
+	{
+		var output = new StringWriter();
+		var host = Open("M_EquipStrengthen", output);
 		// At level 15 with IsCanDeify true, the ten-times button deifies instead and sends Deify
 		// with Num 10.
-		host.Run(Equip + "\"StrengthenLevel\":15,\"IsCanDeify\":true}}\nclick UIRoot/V_EquipStrengthen/TenTimesClickEvent");
+		host.Run(DeifyTenTimes);
 		Assert.Equal("魔化10次", Text("UIRoot/V_EquipStrengthen/TenTimesBtnLabel"));
 		Assert.EndsWith("EventThingsName: Deify, EventParam: {Id: 501, Num: 10, Gold: false, IsCanDeify: true}}\n", Out(output));
+	}
+
+	[Fact]
+	public void GoldTipEchoesTheDeifyItConfirms()
+	{
+		var output = new StringWriter();
+		var host = Open("M_EquipStrengthen", output);
+		// The tip echoes the data of the deify sent before it, so that click has to come first.
+		host.Run(DeifyTenTimes);
 		// The deify instruction opens the gold tip. Ticking CheckValue sets NotTipAgain, and
 		// confirm echoes the deify data and destroys the tip.
 		host.Run("post on_HxStrengthenInstructShowClose {\"EventThingsName\":\"Instruct\",\"EventParam\":{\"Type\":\"Deify\"}}\nclick UIRoot/V_GoldTips/CheckValue\nclick UIRoot/V_GoldTips/ConfirmBtn");
@@ -282,19 +388,35 @@
 		// Level 15 equals MaxLevel and IsCanDeify is false, so the click sends no Strengthen
 		// event.
 		host.Run("open M_EquipStrengthen\n" + Equip + "\"StrengthenLevel\":15,\"IsCanDeify\":false}}\nclick UIRoot/V_EquipStrengthen/OneTimesClickEvent");
+		// The icon proves that the gear arrived, so the missing event is not just an empty view.
+		Assert.Equal("eq_sword", Sprite("UIRoot/V_EquipStrengthen/EquipIcon"));
 		Assert.DoesNotContain("EventThingsName: Strengthen", Out(output));
 	}
 
-	[Fact]
-	public void TattooBoxListsTattoosOpensABatchAndShowsTheReward()
-	{
-		var output = new StringWriter();
+	/// <summary>
+	/// Opens the tattoo box on the JINGZHI tier with seven tattoos and no tier to its left.
+	/// </summary>
+	static Host OpenTattooBox(TextWriter output)
+	{
 		var host = Open("M_TattooBox", output);
+		host.Run("post on_HxTattooTurnAccept {\"EventThingsName\":\"TattooInit\",\"EventParam\":{\"Type\":\"JINGZHI\",\"RouletteTips\":\"Rare inside\",\"Take\":\"20\",\"Own\":{\"Points\":\"340\"},"
+			+ "\"LeftBtn\":false,\"RightBtn\":true,\"Tattoo\":[{\"Map\":\"tat_1\"},{\"Map\":\"tat_2\"},{\"Map\":\"tat_3\"},{\"Map\":\"tat_4\"},{\"Map\":\"tat_5\"},{\"Map\":\"tat_6\"},{\"Map\":\"tat_7\"}]}}");
+		return host;
+	}
+
+	/// <summary>
+	/// Chooses a batch, turns it and posts the TattooStart that opens the box.
+	/// </summary>
+	const string TurnAndStart = "click UIRoot/V_TattooBox/NumBtn[0]\nclick UIRoot/V_TattooBox/TurnTattoo\npost on_HxTattooTurnAccept {\"EventThingsName\":\"TattooStart\"}";
+
+	[Fact]
+	public void TattooBoxListsItsTattoosAndPostsTheTappedOne()
+	{
+		var output = new StringWriter();
+		OpenTattooBox(output);
 		var view = View<V_TattooBox>("V_TattooBox");
 		// Type JINGZHI picks the box sprite, Own.Points fills the score and LeftBtn false hides
 		// the left arrow. Seven tattoos give seven items.
-		host.Run("post on_HxTattooTurnAccept {\"EventThingsName\":\"TattooInit\",\"EventParam\":{\"Type\":\"JINGZHI\",\"RouletteTips\":\"Rare inside\",\"Take\":\"20\",\"Own\":{\"Points\":\"340\"},"
-			+ "\"LeftBtn\":false,\"RightBtn\":true,\"Tattoo\":[{\"Map\":\"tat_1\"},{\"Map\":\"tat_2\"},{\"Map\":\"tat_3\"},{\"Map\":\"tat_4\"},{\"Map\":\"tat_5\"},{\"Map\":\"tat_6\"},{\"Map\":\"tat_7\"}]}}");
 		Assert.Equal("w_0008_haizei", view.BoxName.spriteName);
 		Assert.Equal("340", view.IntegralText.text);
 		Assert.False(view.LeftBtn.gameObject.activeSelf);
@@ -305,16 +427,43 @@
 		Assert.Equal(new Vector3(-240, -338, 0), seventh.transform.localPosition);
 		seventh.IconClickEvent.OnClick();
 		Assert.EndsWith("EventThingsName: TattooClick, EventParam: 6, EventFrom: UITattooTurn}\n", Out(output));
+	}
+
+	[Fact]
+	public void TattooBoxMarksTheChosenBatchAndSendsBothTurns()
+	{
+		var output = new StringWriter();
+		var host = OpenTattooBox(output);
+		var view = View<V_TattooBox>("V_TattooBox");
 		// After NumBtn[0] its label outline turns yellow and TurnTattoo sends 5; TurnTattoo2 sends
 		// TurnNow.
 		host.Run("click UIRoot/V_TattooBox/NumBtn[0]\nclick UIRoot/V_TattooBox/TurnTattoo\nclick UIRoot/V_TattooBox/TurnTattoo2");
 		Assert.Equal(Color.yellow, view.NumText[0].effectColor);
 		Assert.EndsWith("EventThingsName: TurnTattoo, EventParam: 5, EventFrom: UITattooTurn}\nposted main_on_event {EventType: click, EventNode: Tattoo, EventThingsName: TurnNow, EventParam: , EventFrom: UITattooTurn}\n", Out(output));
-		// TattooStart swaps in the box effect, and after 1.3 s TattooEnd is posted.
-		host.Run("post on_HxTattooTurnAccept {\"EventThingsName\":\"TattooStart\"}");
+	}
+
+	[Fact]
+	public void TattooStartOpensTheBoxBeforeItPostsTheEnd()
+	{
+		var output = new StringWriter();
+		var host = OpenTattooBox(output);
+		var view = View<V_TattooBox>("V_TattooBox");
+		// TattooStart swaps in the box effect, and only after 1.3 s is TattooEnd posted.
+		host.Run(TurnAndStart);
 		Assert.Equal("w_0002_box2", view.GetComponentInChildren<TattooBoxEffect>().BoxIcon.spriteName);
+		Assert.DoesNotContain("TattooEnd", Out(output));
 		host.Run("wait 1.3");
 		Assert.EndsWith("EventThingsName: TattooEnd, EventParam: , EventFrom: UITattooTurn}\n", Out(output));
+	}
+
+	[Fact]
+	public void TattooRewardShowsTheDoubleRewardUntilItIsClosed()
+	{
+		var output = new StringWriter();
+		var host = OpenTattooBox(output);
+		var view = View<V_TattooBox>("V_TattooBox");
+		// The reward comes once the box has opened.
+		host.Run(TurnAndStart + "\nwait 1.3");
 		// Type Two shows the double reward and moves the single reward to (-94, -46).
 		host.Run("post on_HxTattooTurnAccept {\"EventThingsName\":\"TattooGet\",\"EventParam\":{\"Type\":\"Two\",\"TattooPoint\":\"tat_3\",\"TattooName\":\"Tiger\"}}\nclick UIRoot/V_TattooBox/BgBtn");
 		Assert.True(view.RewardResult.activeSelf && view.DoubleReward.activeSelf);
